Two tests start their own listener and only stop it after the last assertion has passed. In the reconnect-flow test the silent TcpListener's Stop sits after the using block. In the HTTP test, Stop on the HttpListener sits there too. When any assertion in either test fails, the listener keeps its port bound and, for HTTP, the background serving thread stays parked in GetContext for the rest of the test run. A failing test should clean up exactly like a passing one, so that one failure cannot leave sockets and threads behind for the tests that run after it.

The reconnect-flow test builds a TcpListener on the loopback address with port 0, starts it, boots a GameHost against its port, and asserts on the flow string inside a using block. The call to mute.Stop() is the statement after that block. The using disposes the GameHost whether or not an assertion throws. Nothing does the same for the listener. If RunUntil gives up before flow reaches five letters (probably it returns false then), Assert.True throws, control leaves the method, and mute.Stop() never runs.

The HTTP test has the same shape, and the cost is higher. It starts an HttpListener on a free port, then starts a background thread that loops on http.GetContext() and echoes every request. The only way that loop ends is an exception inside it, and the call that makes GetContext throw is http.Stop(). That call is also the last statement of the method, after the using block. When any of the six Assert calls fails, the listener stays registered and the thread stays blocked in GetContext. IsBackground keeps the thread from holding the process open, but for the rest of the run it still exists and the port prefix is still taken.

The file already shows how it wants this handled. The first test registers a command on the singleton facade and removes it in a finally, with the comment that it runs even when an assertion fails so the registration does not outlive the test. The two listener tests should follow the same rule. I am not adding a new mechanism. I am applying the file's own pattern to the two resources that were left out.

In the reconnect-flow test, the try begins right after mute.Start(). If Start itself throws, there is nothing to stop, and the test fails for a clear reason. Everything from the explanatory comment through the using block moves into the try. The finally calls mute.Stop(), with a short comment that says why it is there. The order at exit then matters: the using disposes the GameHost first, which probably closes its socket, and only then is the listener stopped. That is the same order as today on the passing path, so a passing run behaves exactly as it does now.

For the HTTP test I need one more thing besides the finally. Stopping the listener only asks the thread to leave its loop. If a request is still being answered when the test returns, the thread may still be writing to a response of a listener that has just been stopped. So the thread is kept in a local variable, serving, instead of being created and started in one expression. The finally calls http.Stop() and then serving.Join with a five-second limit. Without the join, "stopped" would only mean "asked to stop".

I considered giving the Join an Assert so that a stuck thread fails the test. In a finally that would be wrong. If the body has already thrown, a second failure from the finally would replace the original exception, and the report would name the cleanup instead of the real assertion. A bounded Join with no assertion keeps the first failure visible. It still waits long enough in the normal case, where GetContext throws as soon as the listener stops.

I also considered closing both listeners with using blocks instead of try/finally. TcpListener does not implement IDisposable on every target this code may build for. The facade test already uses try/finally for its cleanup. Staying with try/finally keeps the three tests uniform and avoids depending on which Dispose overloads exist.

Edge cases. When the HTTP test passes, the flow is unchanged: all five requests have been answered before RunUntil returns true, http.Stop() runs, and GetContext throws inside the thread. The catch (Exception) swallows it, the loop ends, and Join returns almost at once. When the test fails partway, for example because got.missing never becomes non-nil, one request may still be in flight. Stop makes whatever the thread is blocked on throw, the same catch ends the loop, and the join waits for that. In both cases the thread has left its loop by the time the method returns, or at worst after five seconds.

An example with values for the reconnect test. Suppose a regression makes the dialog flag true on the second dialog, so flow stops at "LFT" and never reaches five letters. Today RunUntil("#flow == 5") probably times out, Assert.True throws, the GameHost is disposed, and the TcpListener on its OS-chosen port stays started with its backlog of never-accepted connections. After the change, the same Assert.True throws, the GameHost is disposed, the finally runs mute.Stop(), and the port is released. The reported failure is still the Assert.True on "#flow == 5", because the finally adds no assertion of its own.

An example for the HTTP test. Suppose got.access comes back as "GET /access " without the "!" argument. Assert.Equal("GET /access !", ...) throws. Today the listener keeps its prefix on 127.0.0.1 and the serving thread stays inside GetContext. After the change, http.Stop() runs and GetContext throws. The thread reaches its catch and ends, Join returns, and the failure reported is still the Assert.Equal mismatch.

Several comments have to change with the code. The thread's catch says "The listener was stopped." That becomes "The finally below stopped the listener.", since the stop now always comes from that finally. The trailing comment in the HTTP test explained that stopping the listener ends the loop. It moves into the finally and also explains the join. The file header already lists the silent TcpListener and the HttpListener as the test-owned servers. It gets one sentence saying those listeners are stopped in a finally, so a failing assertion leaves no port bound and no serving thread behind. That way a reader of the header knows the rule before reaching the tests.

Moving the using blocks into the try blocks re-indents every line inside them, including the verbatim Lua strings passed to Boot and game.Lua. Lua ignores leading whitespace on those lines, so the scripts are unchanged in meaning. Every assertion, expected string, timeout and dt value stays character for character as it is. No check is dropped or loosened. The tests only gain a guarantee about what happens when a check fails.

GameServer needs nothing here. All three tests that use it already create it in a using, so it is probably disposed on any exit. The refused-connection test opens nothing of its own: LoopbackServer.FreePort() only picks a port number. The facade test already cleans up in its finally. The framing test uses Probe and no socket. So these two tests are the only places in the file that start something whose cleanup depends on reaching the end of the method.

What the tests now pin down is the cleanup contract itself. Whether an assertion passes or fails, the silent listener is stopped after its GameHost is disposed. The HTTP listener is stopped and its serving thread has left its loop before the test method returns, or the thread has had five seconds to do so. A failure in one of these tests can therefore no longer leave a bound port or a live serving thread behind for the tests that run after it.

@@ -4,7 +4,9 @@
  * recorded as a string in calls, stubs Network.OnCallback to log pushes, and points GameDefine at
  * a local port. Tests drive frames with Frames or RunUntil and read Lua state back with Get.
  * GameServer is a local peer that answers or pushes, while a silent TcpListener, a free port and
- * an HttpListener cover the failure and web cases. Probe checks packet framing without any socket.
+ * an HttpListener cover the failure and web cases. The listeners a test starts itself are stopped in
+ * a finally, so a failing assertion leaves no port bound and no serving thread behind. Probe checks
+ * packet framing without any socket.
  */
 using System;
 using System.Collections.Generic;
@@ -280,19 +282,27 @@
         TcpListener mute = new TcpListener(IPAddress.Loopback, 0);
         // Port 0 lets the OS choose a free port, which is read back from LocalEndpoint.
         mute.Start();
-        // Each reconnect success sends 301 again, and the request is never answered, so the
-        // failure repeats. flow gains L at the first failure, then a letter per reconnect dialog.
-        // Five entries must read LFFFT: flg is false on three dialogs and true on the fourth, and
-        // '?' would mean a message other than netErrorMsg.
-        using (GameHost game = Boot(((IPEndPoint)mute.LocalEndpoint).Port, Flow + @"
-            expected = veltelix.NetManager.netErrorMsg
-            function GameManager.reconnectSucceed() net:SendSimple({1}, 301) end
-            net:connect(GameManager.reconnectSucceed)"))
-        {
-            Assert.True(game.RunUntil(() => game.Get("#flow == 5") is true, dt: 0.5f));
-            Assert.Equal("LFFFT", game.Get("flow"));
-        }
-        mute.Stop();
+        try
+        {
+            // Each reconnect success sends 301 again, and the request is never answered, so the
+            // failure repeats. flow gains L at the first failure, then a letter per reconnect dialog.
+            // Five entries must read LFFFT: flg is false on three dialogs and true on the fourth, and
+            // '?' would mean a message other than netErrorMsg.
+            using (GameHost game = Boot(((IPEndPoint)mute.LocalEndpoint).Port, Flow + @"
+                expected = veltelix.NetManager.netErrorMsg
+                function GameManager.reconnectSucceed() net:SendSimple({1}, 301) end
+                net:connect(GameManager.reconnectSucceed)"))
+            {
+                Assert.True(game.RunUntil(() => game.Get("#flow == 5") is true, dt: 0.5f));
+                Assert.Equal("LFFFT", game.Get("flow"));
+            }
+        }
+        finally
+        {
+            // Runs even when an assertion fails, so the silent listener does not keep its port
+            // and its backlog of unanswered connections after this test.
+            mute.Stop();
+        }
     }
 
     [Fact]
@@ -352,7 +362,8 @@
         HttpListener http = new HttpListener();
         http.Prefixes.Add("http://127.0.0.1:" + port + "/");
         http.Start();
-        new Thread(() =>
+        // The serving thread is kept so the finally below can wait for its loop to end.
+        Thread serving = new Thread(() =>
         {
             try
             {
@@ -370,39 +381,49 @@
             }
             catch (Exception)
             {
-                // The listener was stopped.
-            }
-        }) { IsBackground = true }.Start();
-
-        // The port is used only for Prelude's socket settings; this test makes no socket connect.
-        using (GameHost game = Boot(port, "url = 'http://127.0.0.1:" + port + "/' got = {}"))
-        {
-            // Passes a C# dictionary in as form, so the POST carries a=1 next to the two file
-            // bytes, echoed as 'a=1&file=hi'.
-            game.LuaCall("set", "form", new Dictionary<string, object> { { "a", 1 } });
-            // Five requests are started before any wait: GET, POST with form and file, a 404 whose
-            // callback stores w or false, Access.RequestURL, whose callback appends its extra
-            // argument '!', and the WWWRequst coroutine started on the same Access component.
-            game.Lua(@"
-                net:SendWWW(url .. 'get', function(w) got.get = w.text end, nil, nil, nil, nil, nil)
-                net:SendWWW(url .. 'post', function(w) got.post = w.text end, form, 'file', {104, 105}, 'f.txt', 'text/plain')
-                net:SendWWW(url .. 'missing', function(w) got.missing = w or false end, nil, nil, nil, nil, nil)
-                local access = UnityEngine.GameObject.Find('GameManager'):GetComponent(veltelix.Access.GetClassType())
-                access:RequestURL(url .. 'access', function(text, p) got.access = text .. p end, '!')
-                access:StartCoroutine(veltelix.Access.WWWRequst(url .. 'co', function(t) got.co = t end))");
-            // Capture returns what is logged while the Lua runs; it must contain 'OpenURL' and the
-            // full URL.
-            string opened = GameHost.Capture(() => game.Lua("net:OpenURL(url .. 'open')"));
-
-            Assert.True(game.RunUntil(() => game.Get("got.get and got.post and got.missing ~= nil and got.access and got.co ~= nil") is true));
-            // got.get ends with a space because a GET has an empty body.
-            Assert.Equal(new object[] { "GET /get ", "POST /post a=1&file=hi" }, game.Lua("return got.get, got.post"));
-            Assert.Equal(false, game.Get("got.missing"));
-            Assert.Equal("GET /access !", game.Get("got.access"));
-            Assert.Equal("GET /co ", game.Get("got.co"));
-            Assert.Contains("OpenURL http://127.0.0.1:" + port + "/open", opened);
-        }
-        // Stopping the listener makes the serving thread's GetContext throw, which ends its loop.
-        http.Stop();
+                // The finally below stopped the listener.
+            }
+        }) { IsBackground = true };
+        serving.Start();
+
+        try
+        {
+            // The port is used only for Prelude's socket settings; this test makes no socket connect.
+            using (GameHost game = Boot(port, "url = 'http://127.0.0.1:" + port + "/' got = {}"))
+            {
+                // Passes a C# dictionary in as form, so the POST carries a=1 next to the two file
+                // bytes, echoed as 'a=1&file=hi'.
+                game.LuaCall("set", "form", new Dictionary<string, object> { { "a", 1 } });
+                // Five requests are started before any wait: GET, POST with form and file, a 404 whose
+                // callback stores w or false, Access.RequestURL, whose callback appends its extra
+                // argument '!', and the WWWRequst coroutine started on the same Access component.
+                game.Lua(@"
+                    net:SendWWW(url .. 'get', function(w) got.get = w.text end, nil, nil, nil, nil, nil)
+                    net:SendWWW(url .. 'post', function(w) got.post = w.text end, form, 'file', {104, 105}, 'f.txt', 'text/plain')
+                    net:SendWWW(url .. 'missing', function(w) got.missing = w or false end, nil, nil, nil, nil, nil)
+                    local access = UnityEngine.GameObject.Find('GameManager'):GetComponent(veltelix.Access.GetClassType())
+                    access:RequestURL(url .. 'access', function(text, p) got.access = text .. p end, '!')
+                    access:StartCoroutine(veltelix.Access.WWWRequst(url .. 'co', function(t) got.co = t end))");
+                // Capture returns what is logged while the Lua runs; it must contain 'OpenURL' and the
+                // full URL.
+                string opened = GameHost.Capture(() => game.Lua("net:OpenURL(url .. 'open')"));
+
+                Assert.True(game.RunUntil(() => game.Get("got.get and got.post and got.missing ~= nil and got.access and got.co ~= nil") is true));
+                // got.get ends with a space because a GET has an empty body.
+                Assert.Equal(new object[] { "GET /get ", "POST /post a=1&file=hi" }, game.Lua("return got.get, got.post"));
+                Assert.Equal(false, game.Get("got.missing"));
+                Assert.Equal("GET /access !", game.Get("got.access"));
+                Assert.Equal("GET /co ", game.Get("got.co"));
+                Assert.Contains("OpenURL http://127.0.0.1:" + port + "/open", opened);
+            }
+        }
+        finally
+        {
+            // Runs even when an assertion fails. Stopping the listener makes the serving thread's
+            // GetContext throw, which ends its loop; the join waits for that, so no request is
+            // still being answered once the test returns.
+            http.Stop();
+            serving.Join(TimeSpan.FromSeconds(5));
+        }
     }
 }
